A resource group can hold several paths, but the file name, the name without extension, the path without extension and the project-relative path are only available for its default path. Anyone listing the whole group, for example in an editor view, has to redo that string work for the other entries.

We want the same four forms for any stored path by its index, and all file names at once in stored order. They must match what the default gives for the same path. An index past the end should give an empty string, as path lookup already does. Existing properties keep their results.

The class stores a list of paths and singles one out as the default. Every derived form it offers starts from DefaultPath: the project-relative form cuts DefaultPath at "Assets", the extension-free path joins the default's directory with its bare file name, and the bare name is cut from FileName at the last dot. The header comment says as much, stating that every derived property reads through the default.

For the other entries there is only GetPath, which returns the raw stored string. A caller that wants to show the second path by file name has two poor choices. It can repeat the cutting rules outside this class, or it can make that path the default for a moment and then put the old one back. The first lets the rules drift apart, and the second changes shared state just to read something.

The cause is that the rules are written inside property getters, tied to DefaultPath. Nothing in them really needs the default; each is a function of one path string. So I want the three rules that do real work in small private static helpers that take a path. The properties then pass DefaultPath, and the new indexed methods pass the path they look up.

The tempting shortcut is to leave the getters alone and write the indexed methods beside them with the same expressions. That is less disturbance today, but it leaves two copies of the "Assets" cut and the last-dot cut, and the requirement is precisely that both routes agree. With one helper per rule they agree by construction. Plain file names need no helper, because Path.GetFileName already is that function.

A small object per path, carrying its own derived forms, would also work. It would mean changing what the list holds, and GetPath and the rest of the class are built on a list of strings. For four short string operations that is too much, so I stay with methods that take an index.

Take a group holding "Assets/UI/icon.png" as the default and "D:/Proj/Assets/UI/icon_big.png" as the second path. Under the present lines ProjectPath gives "Assets/UI/icon.png" and FileNameWithoutExtend gives "icon", and there is no way to ask the same about index 1 short of reading the raw string. Afterwards GetProjectPath(1) gives "Assets/UI/icon_big.png", GetFileNameWithoutExtend(1) gives "icon_big" and GetFileName(1) gives "icon_big.png". The two properties still give "Assets/UI/icon.png" and "icon".

For an index past the end I follow GetPath, which returns an empty string when the index is at or beyond the count. In the same two-path group, index 2 therefore gives an empty string from all four methods. This needs an explicit check in three of them. The project cut would search an empty string for "Assets", get -1 and throw from Substring, the last-dot cut would fail the same way, and the path without extension depends on that last-dot cut. GetFileName needs no check, since Path.GetFileName of an empty string is an empty string.

A negative index is different. GetPath compares only against the upper bound, so -1 reaches the list indexer and throws. The new methods go through GetPath and inherit that. I leave it so, because an indexed form that accepts what the plain lookup rejects would be surprising, and changing GetPath itself is not what is wanted here.

The awkward inputs of the existing rules also carry over. A path without "Assets" makes the project-relative form throw, and a file name without a dot makes the extension-free forms throw. The present comments say this plainly, and I move them with the rules. I considered returning something gentler from the indexed methods, but then the same path would throw as the default and succeed by index, which breaks the promise that both match. If that behaviour should soften one day, it can now happen in one place for both routes.

The extension-free path keeps its exact construction: directory name, a slash, then the bare name. For "Assets/UI/icon.png" on a platform whose separator is a slash, that is "Assets/UI/icon" before and after. Path.GetDirectoryName may use the platform's own separator in the directory part, so on Windows the result can mix separators. That is how the property behaves already, and the indexed form simply shares it. The order of the two calls stays the same as well, so nothing shifts in which one fails first.

ProjectPath currently reads DefaultPath twice, once for the string and once for the search. With the helper it is read once and the string is reused. The getter only works out a value, so the result is the same; it merely avoids repeating the fallback search that the header describes for an empty default.

Showing a whole group is the obvious use, and the public selectIndexInEditor field suggests that an editor view probably already works with positions in this list. So I also add GetFileNames, which returns one file name per stored path in stored order. Entry i belongs to GetPath(i), so a selected position can be carried straight back to the path. I limit the bulk form to file names, because they never throw for lack of a dot or of "Assets", so one odd path cannot spoil the whole list. It builds a fresh array on each call, which lets a caller alter the result without touching the group.

The header comment needs a sentence on the indexed forms, since it now describes only half of what the class derives. The existing statement that the derived properties read through the default remains true and stays. No new import is needed: System.IO already supplies Path, and the array is a plain string array. Compatibility is straightforward, as every existing member keeps its name and type and the new ones carry names of their own.

Tests should pin the agreement first: for each of several paths, make it the default of one group and a later entry of another, and check that the four forms are equal. After that come the edges: an index equal to the count gives an empty string from each method, a negative index throws, a dotless name and a path without "Assets" throw by either route, and GetFileNames returns an empty array for an empty group and keeps stored order for two or more paths. Reading the indexed forms should also leave DefaultPath as it was.

@@ -3,6 +3,8 @@
  * extension-free and project-relative forms from that default. AddPath makes the first added path
  * the default when none is set, and Clear resets both. When the default is empty, DefaultPath
  * falls back to the first non-empty stored path, and every derived property reads through it.
+ * The Get... methods that take an index give the same derived forms for any stored path, and
+ * GetFileNames lists the file names of the whole group in stored order.
  * Instances sort by the default's file name without extension.
  */
 using System;
@@ -53,6 +55,47 @@
     {
         if (index >= paths.Count) return "";
         return paths[index];
+    }
+
+    // The indexed forms below look the path up through GetPath, so an index past the end gives "".
+    // A non-empty stored path gives what the property of the same name gives when that path is
+    // the default, including the cases that throw.
+    public string GetPathWithoutExtend(int index)
+    {
+        string path = GetPath(index);
+        if (path == "") return "";
+        return ToPathWithoutExtend(path);
+    }
+
+    public string GetProjectPath(int index)
+    {
+        string path = GetPath(index);
+        if (path == "") return "";
+        return ToProjectPath(path);
+    }
+
+    public string GetFileName(int index)
+    {
+        return Path.GetFileName(GetPath(index));
+    }
+
+    public string GetFileNameWithoutExtend(int index)
+    {
+        string path = GetPath(index);
+        if (path == "") return "";
+        return ToFileNameWithoutExtend(path);
+    }
+
+    // One file name per stored path, in stored order: entry i belongs to GetPath(i).
+    // The array is new on each call, so callers may change it.
+    public string[] GetFileNames()
+    {
+        string[] names = new string[paths.Count];
+        for (int i = 0; i < names.Length; ++i)
+        {
+            names[i] = GetFileName(i);
+        }
+        return names;
     }
 
     public void RemoveAt(int index)
@@ -98,7 +141,7 @@
     {
         get
         {
-            return Path.GetDirectoryName(DefaultPath) + "/" + FileNameWithoutExtend;
+            return ToPathWithoutExtend(DefaultPath);
         }
     }
 
@@ -106,9 +149,7 @@
     {
         get
         {
-            // Keeps the text from "Assets" onward, so "D:/Proj/Assets/a.png" gives "Assets/a.png".
-            // A path without "Assets" passes -1 to Substring, which throws.
-            return DefaultPath.Substring(DefaultPath.IndexOf("Assets"));
+            return ToProjectPath(DefaultPath);
         }
     }
 
@@ -124,8 +165,7 @@
     {
         get
         {
-            // "icon.png" gives "icon". A name with no dot passes -1 to Substring, which throws.
-            return FileName.Substring(0, FileName.LastIndexOf('.'));
+            return ToFileNameWithoutExtend(DefaultPath);
         }
     }
 
@@ -144,6 +184,26 @@
     List<string> paths = new List<string>();
 
     private string defaultPath = "";
+
+    // The rules for the derived forms, shared by the default's properties and the indexed methods.
+    private static string ToPathWithoutExtend(string path)
+    {
+        return Path.GetDirectoryName(path) + "/" + ToFileNameWithoutExtend(path);
+    }
+
+    private static string ToProjectPath(string path)
+    {
+        // Keeps the text from "Assets" onward, so "D:/Proj/Assets/a.png" gives "Assets/a.png".
+        // A path without "Assets" passes -1 to Substring, which throws.
+        return path.Substring(path.IndexOf("Assets"));
+    }
+
+    private static string ToFileNameWithoutExtend(string path)
+    {
+        // "icon.png" gives "icon". A name with no dot passes -1 to Substring, which throws.
+        string fileName = Path.GetFileName(path);
+        return fileName.Substring(0, fileName.LastIndexOf('.'));
+    }
     #endregion
 
     public int selectIndexInEditor = 0;
